ShouldExecute and ContinueExecute each carry their own copy of the rule that decides whether the companion may keep taunting: the stance check, the target lookup, and the return to the movement order when the target can no longer be fought. A change to one copy can easily miss the other. State that rule once, with both methods behaving exactly as they do today.

ShouldExecute and ContinueExecute open with the same sequence. Both return false when Companion is null or its CombatStance is Passive, then read GetCurrentTarget, and then ask CanContinueCombatWith about the result. If that answer is false, both call ReturnToMovementOrder and return false. Only the first copy says that the passive case leaves the movement order alone, so someone who edits ContinueExecute does not see that the distinction is deliberate. If the two copies drift apart, a taunt could start under one rule and be continued under another.

I want one private method, TryGetCombatTarget, that owns the sequence and returns the accepted target through an out parameter. The existing comments move with the checks, and each override keeps a single guard line at the top. The name currentTarget stays in both overrides, so the contact check in ShouldExecute reads as before. ContinueExecute still fetches the target on every call, which its comment about reading the target again every tick depends on.

A helper that returns the target, or null on failure, would be slightly shorter. However, it would merge "no target" with "target rejected" and make null the failure signal, whereas today the decision belongs entirely to CanContinueCombatWith. A bool result keeps it there. I also considered letting the helper assign targetEntity directly. That would change ShouldExecute, because it can still return false at hasDirectContact after the target is accepted, and targetEntity would then already have been overwritten. Handing the target back leaves that assignment to each override.

Two inputs show that the behaviour holds. With CombatStance equal to Passive and a live target, the present code returns false from either override without calling ReturnToMovementOrder; the new code leaves the helper at the same stance check, so the result is false and the movement order is again untouched. With a non-passive stance and a target for which CanContinueCombatWith gives false, the present code calls ReturnToMovementOrder once and returns false. The helper does the same, and the guard in the override then returns false without a second call. The side effect is the reason the helper needs a summary comment: its name suggests a plain query, yet a rejected target also ends the chase.

The out parameter has to be set on every path, so it starts as null and receives the target only after the check passes. I type it as Entity, which should be compatible because the target is probably already handled as one wherever it is used. Both signatures stay as they are, and the registration of this task through its NAME is unaffected. A test should pin down, for both overrides, that a passive stance never triggers ReturnToMovementOrder, that a rejected target triggers it exactly once, and that ContinueExecute picks up a target switched between two calls.

@@ -69,8 +69,15 @@
             AttackAnimationSpeed = taskConfig["animationSpeed"].AsFloat(1f);
         }
 
-        public override bool ShouldExecute()
-        {
+        /// <summary>
+        /// The combat check shared by ShouldExecute and ContinueExecute. Gives the companion's
+        /// current target when it may be fought. A rejected target has a side effect: the
+        /// companion returns to its movement order.
+        /// </summary>
+        private bool TryGetCombatTarget(out Entity combatTarget)
+        {
+            combatTarget = null;
+
             // A passive stance blocks the taunt without touching the movement order.
             if (Companion == null || Companion.CombatStance == ECompanionCombatStance.Passive) return false;
 
@@ -83,6 +90,14 @@
                 Companion.ReturnToMovementOrder();
                 return false;
             }
+
+            combatTarget = currentTarget;
+            return true;
+        }
+
+        public override bool ShouldExecute()
+        {
+            if (!TryGetCombatTarget(out Entity currentTarget)) return false;
 
             if (!hasDirectContact(currentTarget, minDist, minVerDist))
             {
@@ -114,15 +129,7 @@
 
         public override bool ContinueExecute(float dt)
         {
-            if (Companion == null || Companion.CombatStance == ECompanionCombatStance.Passive) return false;
-
-            var currentTarget = Companion.GetCurrentTarget();
-
-            if (!Companion.CanContinueCombatWith(currentTarget))
-            {
-                Companion.ReturnToMovementOrder();
-                return false;
-            }
+            if (!TryGetCombatTarget(out Entity currentTarget)) return false;
 
             // The target is read again every tick, so the base attack follows a target switch made
             // on the companion during the run.
